When the sequence editors adapt their grid columns to the target, any missing link in finding out what the target supports ends in a bare null reference failure. It does not say which editor was affected, or whether the working context, the target broker or the target information was absent. Setup should still stop in these cases, but with an invalid operation error that names the editor and the step that failed. If the broker knows nothing about the payload, the error should give the payload's type. Working setups, and views without a grid, must behave as before.

HideSomeGridColumns has to know the feature flags of the payload's target before it can decide anything about columns. It gets them through a chain: the view's working context, that context's DlcManager, a broker loaded by its ID, the target meta object the broker returns for PayloadObject, and finally Features. The present lines walk that chain in three statements and test none of the links. The only guard is the one around them, which skips everything when DomainGrid is null.

The weakest spot is the cast. The result of Load goes through "as ITargetBroker", which turns both a failed load and an object of the wrong type into null without a word. The next statement calls GetTargetMeta on that null, so the failure surfaces one step after its cause. The same happens a line later if the broker returns null for the payload: reading Features fails, and the exception has the same type and the same generic text.

That matters more here than in an ordinary class, because this is a shared base. ProgramSequenceView and TaskSequenceView both derive from it, so a stack frame in HideSomeGridColumns does not by itself tell which editor was being set up. A missing component, a view that is asked too early and a payload the broker does not know are three different faults with three different remedies, and today they look alike.

Take a TaskSequenceView with a grid, where Load yields null. Under the present lines broker is null and the call to GetTargetMeta throws a NullReferenceException. Under the new lines the check right after the load throws an InvalidOperationException reading "The grid columns of TaskSequenceView cannot be adapted to the target: the target broker could not be loaded or does not implement ITargetBroker." The reader knows the editor and the step without a debugger.

Now take a ProgramSequenceView where the broker loads but returns null for a null payload. At present, reading Features throws the same NullReferenceException as before. With the change the message ends in "the target broker returned no target information for the payload (none)". For a real payload object the parentheses hold its full type name instead. I use only the type, because the payload's own text could be anything and might itself fail while an error is being reported.

The tempting alternative is to swallow the problem: treat unknown flags as NONE, or return early and leave every column showing. I reject both. NONE is a legitimate answer meaning the target lacks the features, so using it for "unknown" would hide columns the user may need. Returning early would offer columns the target may not support. Setup already stops in these cases today, so I keep it stopping and only make the reason readable. A try/catch around the whole block is no better, since it could not tell the links apart and would also catch exceptions the broker raises on purpose. Those keep passing through untouched.

I check the context and its DlcManager together, because both mean the same to whoever reads the message: the view is not connected yet. For the broker I keep the load statement exactly as it is and let one message cover both ways the cast can give null. Splitting them would mean holding the loaded object separately for a small gain. The wording therefore says "could not be loaded or does not implement", which claims no more than the code knows.

All the checks sit before the first column decision, so a failure in them leaves no half-adapted grid behind. The message is built in one private method, so the three cases share the same opening and the view name comes from GetType() at run time rather than from the base class. The payload is read for the message only in the case where it is relevant; when the context is missing I do not want to touch more state than necessary. The texts stay plain strings, since they are meant for diagnosis, and a translated caption would need resource entries that I have no reason to add.

The one thing a caller can notice is the exception type on these failing paths. Code that catches NullReferenceException around grid setup would stop matching; that is unlikely, but it still has to be checked. The header comment and the method's documentation should state the new behaviour, and the file needs the System namespace for the exception type.

Tests should pin down each failing link separately: no working context, no DlcManager, a load that gives null, a loaded object of another type, and null target information with and without a payload. Each should assert the exception type, the concrete view name in the message and that HideColumn has not been called. Two more cases guard what must not move: a view with a null DomainGrid still does nothing and throws nothing, even without a context, and a broker that returns proper target information still hands its Features value on unchanged.

@@ -5,7 +5,10 @@
  * DisableCommonCommand to mark commands. A marked command is claimed by IsResponsible and then
  * shown disabled, hidden and unchecked by UpdateCommandUI. HideSomeGridColumns reads the feature
  * flags of the current payload's target and hides the grid columns for features the target lacks.
+ * If those flags cannot be determined, it throws an InvalidOperationException that names the view
+ * and the step that failed, before any column is hidden.
  */
+using System;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -108,13 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Hides the grid columns for features that the target of the payload lacks
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The features of the target cannot be determined. This method has hidden no column then.
+        /// </exception>
         protected override void HideSomeGridColumns()
         {
             // With no grid, nothing is hidden and the broker is never loaded.
             if (null != DomainGrid)
             {
+                // Each step is checked on its own, so that the message tells which one failed.
+                // Unknown features are an error and must not be mistaken for TargetFeatures.NONE.
+                if (null == ((IDlc)this).WorkingContext || null == ((IDlc)this).WorkingContext.DlcManager)
+                {
+                    throw CreateColumnSetupException("the view has no working context with a DLC manager");
+                }
+
                 ITargetBroker broker = ((IDlc)this).WorkingContext.DlcManager.Load("Siemens.Welrator.FunctionCharts.Logic.TargetBroker") as ITargetBroker;
+                if (null == broker)
+                {
+                    throw CreateColumnSetupException("the target broker could not be loaded or does not implement " + typeof(ITargetBroker).Name);
+                }
+
                 ITargetMeta targetMeta = broker.GetTargetMeta(PayloadObject);
+                if (null == targetMeta)
+                {
+                    throw CreateColumnSetupException("the target broker returned no target information for the payload (" + DescribePayload() + ")");
+                }
+
                 TargetFeatures features = targetMeta.Features;
 
                 // Each check masks one flag, and any missing feature hides its columns. Example:
@@ -142,5 +168,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the exception for grid columns that cannot be adapted to the target
+        /// </summary>
+        private InvalidOperationException CreateColumnSetupException(string reason)
+        {
+            // Several editors share this class, so the message names the concrete view.
+            return new InvalidOperationException(string.Format(
+                "The grid columns of {0} cannot be adapted to the target: {1}.",
+                GetType().Name,
+                reason));
+        }
+
+        /// <summary>
+        /// Describes the payload for an error message
+        /// </summary>
+        private string DescribePayload()
+        {
+            // Only the type is given, the payload's own text could be anything.
+            object payload = PayloadObject;
+            return null == payload ? "none" : payload.GetType().FullName;
+        }
     }
 }
